When a dynamic graph is switched off, its configured control address disappears from both the address listing and the address search. Someone reworking addresses never learns that an old one is still stored, and it returns once the graph is switched on again. Callers should be able to ask for such addresses to be included. Callers that do not ask must get exactly today's results.

Both GetAddresses and FindAddressesCore test _model.UseDynamicGraph and nothing else before they touch ControlAddress. That suits a check of what the running screen uses, but it also hides an address that the model still holds while the graph is off. A listing meant to show every place where an address is configured comes back empty for that graph, and nothing tells the caller that something was left out.

I want this to be the caller's choice, so I add a public property, IncludeSwitchedOffGraph, which is false unless someone sets it. Dropping the UseDynamicGraph test altogether would be shorter, but it would change results for everyone. DynamicGraphChecker builds the provider from the model alone and walks GetAddresses(parentLocation); it would probably start examining addresses of graphs that are not in use. A property also leaves the constructor as it is, so that call keeps compiling and keeps the present behaviour. The listing and the search must never disagree about whether the address counts, so the decision goes into one private property, CountsControlAddress, that both methods consult.

The delicate case is a graph that has never been configured. While UseDynamicGraph is true, ControlAddress goes straight into NewAddressToWriteableAddressAdapter, and I leave that path alone. With the graph off, a missing address is quite plausible, and wrapping null would yield a useless entry or perhaps an exception. The new condition therefore asks for a non-null ControlAddress, but only on the switched-off branch. An enabled graph with a null address is treated as it is now, because hiding it there could conceal a real configuration mistake.

Take a model with UseDynamicGraph false and a control address set. Today GetAddresses returns an empty list and FindAddressesCore an empty result list. With the option left at false, both stay empty. With it set to true, GetAddresses returns one adapter around that address, and the search passes it to AddressUtils.FindAddress with the filter it was given. If the same model has a null ControlAddress, both remain empty even with the option on. With UseDynamicGraph true, the option makes no difference at all.

Tests should pin those combinations for the listing and the search alike, above all the default on a switched-off graph and the null address with the option set. The opening comment says the address counts only while UseDynamicGraph is true, and the comment in GetAddresses speaks of a single flag, so both need rewording. One thing still has to be checked: whether replacing an address at a location found this way works while the graph is off. I expect it does, but I promise only listing and search here.

@@ -2,7 +2,8 @@
  * Exposes the control address of the newer dynamic graph type for listing, search and replacement.
  * That type stores the address as INewAddress, so each use wraps it in
  * NewAddressToWriteableAddressAdapter to fit the IWritableAddress-based API. The address counts
- * only while UseDynamicGraph is true. DynamicGraphLocationTable and DynamicGraphLocationManager
+ * while UseDynamicGraph is true; while it is false, a configured address counts only if the caller
+ * sets IncludeSwitchedOffGraph. DynamicGraphLocationTable and DynamicGraphLocationManager
  * resolve to the types in this namespace, not the imported DynamicGraph ones, because
  * same-namespace types take precedence over using directives.
  */
@@ -26,12 +27,31 @@
             _model = model ?? throw new ArgumentNullException(nameof(model));
         }
 
+        /// <summary>
+        /// Whether listing and search also cover the control address of a graph whose
+        /// UseDynamicGraph is false. The default is false: only addresses in use are reported.
+        /// </summary>
+        public bool IncludeSwitchedOffGraph { get; set; }
+
+        /// <summary>
+        /// Decides for both listing and search whether the control address is reported.
+        /// A switched-off graph may never have been given an address, so null is skipped there.
+        /// </summary>
+        private bool CountsControlAddress
+        {
+            get
+            {
+                return _model.UseDynamicGraph
+                       || (IncludeSwitchedOffGraph && _model.ControlAddress != null);
+            }
+        }
+
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var addresses = new List<IWritableAddress>();
-            if (_model.UseDynamicGraph)
+            if (CountsControlAddress)
             {
-                // The list is built eagerly, so the flag is read when GetAddresses is called; a
+                // The list is built eagerly, so the flags are read when GetAddresses is called; a
                 // new adapter is created on every call.
                 addresses.Add(new NewAddressToWriteableAddressAdapter(_model.ControlAddress));
             }
@@ -43,7 +63,7 @@
         {
             var results = new List<AddressSearchResult>();
 
-            if (_model.UseDynamicGraph)
+            if (CountsControlAddress)
             {
                 results.AddRange(
                                 AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.ControlAddress),
